The storage list that leaves out the empty placeholder can be narrowed by rank, level and quality, but not by character. A player going through it still gets equipment made for other careers or the other sex. Let callers also ask for only the equipment a given character model can wear, using the same career and sex rule as the existing model filter. Calls that don't ask for this must return what they return today.

GetOriginalItemList takes rank, level and quality, and its predicate looks at nothing else on EquipConfig. The neighbouring filter already takes a modelId, resolves it to a careerConfig and accepts a piece when its Career is 0 or equals careerConfig.CareerId, and its Sex is -1 or equals careerConfig.Sex. So the data and the rule both exist, but the query over OriginalItemList has no way to use them. A caller who wants wearable equipment from that list has to repeat the career and sex test on the result.

I want one statement of that rule, so I move the two conditions into a small private method, IsCareerFit, and have both predicates call it. Copying them into the second predicate would be shorter, but the two lists could then drift apart on what "wearable" means. Pointing callers at the other filter doesn't work either: there rank must be equal, while here it is an upper bound, and only this one matches level against ExtendAttrNum. In the existing filter the modelId == 0 test still comes first, so the rule is evaluated in the same cases as before and gives the same answer.

On GetOriginalItemList the model becomes a trailing optional parameter with 0 meaning no filter, the convention the other predicate already uses. Existing three-argument calls keep compiling and take the modelId == 0 path everywhere. I only look up the career config when modelId is not 0, so those calls gain no new config access. Any separately built assembly that calls this method would need recompiling, because the compiled signature changes; whether there is one still has to be checked.

Non-equipment needs care. Today it passes only when rank, quality and level are all -1. A model is a filter too, so that early return must also require modelId to be 0; otherwise asking for one character's equipment would still bring in every material. Suppose a model resolves to CareerId 2 and Sex 1, and storage holds a rank 3 piece with Career 1 and Sex -1. Calling with rank 3, level -1 and quality -1 keeps it today, and still does without a model. With the model given, Career 1 is neither 0 nor 2, so it drops out, while a rank 3 piece with Career 0 and Sex -1 stays. A non-equipment item with all three filters at -1 is returned today and stays returned until a model is passed.

A modelId with no career entry probably yields a null config, and the rule would then fail on the first piece bound to a career or sex. The existing filter has the same dependency, so I leave it alone. A test should pin the three-argument results including their order, the Career 0 and Sex -1 wildcards, a mismatch on sex alone, non-equipment dropping out once a model is set, and rank still acting as a ceiling in combination with a model.

@@ -90,22 +90,36 @@
                    (rank == -1 || v.EquipConfig.Rank == rank) && 
                    (quality == -1 || v.EquipConfig.Quality == quality) &&
                    (modelId == 0 || 
-                    (v.EquipConfig.Career == 0 || v.EquipConfig.Career == careerConfig.CareerId) &&
-                    (v.EquipConfig.Sex == -1 || v.EquipConfig.Sex == careerConfig.Sex));
+                    IsCareerFit(v, careerConfig));
         }).OrderBy(v => v.EquipConfig != null ? v.EquipConfig.PartType : 0)
             .ThenBy(v => v.EquipConfig != null ? v.EquipConfig.Rank : 0)
             .ThenBy(v => v.EquipConfig == null ? 0 : v.EquipConfig.Quality).ToList();
     }
 
     /// <summary>
+    /// Whether a piece of equipment can be worn by the given career. A career of 0 and a sex of -1
+    /// on the equipment match anyone. Only call this for equipment.
+    /// </summary>
+    private static bool IsCareerFit(GuildStorageItemVo itemVo, ConfigCareerconfig careerConfig)
+    {
+        var equipConfig = itemVo.EquipConfig;
+        return (equipConfig.Career == 0 || equipConfig.Career == careerConfig.CareerId) &&
+               (equipConfig.Sex == -1 || equipConfig.Sex == careerConfig.Sex);
+    }
+
+    /// <summary>
     /// Runs over OriginalItemList, so the placeholder is excluded. Here rank is an upper bound, so
-    /// rank 3 keeps ranks up to 3, and level is matched against ExtendAttrNum.
+    /// rank 3 keeps ranks up to 3, and level is matched against ExtendAttrNum. A modelId other
+    /// than 0 keeps only equipment that this character model can wear; like the other filters, it
+    /// removes non-equipment.
     /// </summary>
-    public List<GuildStorageItemVo> GetOriginalItemList(int rank, int level, int quality)
+    public List<GuildStorageItemVo> GetOriginalItemList(int rank, int level, int quality, int modelId = 0)
     {
+        // 未指定角色模型时不查职业配置
+        var careerConfig = modelId == 0 ? null : ConfigManager.GetConfig<ConfigCareerconfig>(modelId);
         return OriginalItemList.Where(v =>
         {
-            if (v.ItemType != ItemEnum.Equip && rank == -1 && quality == -1 && level == -1)
+            if (v.ItemType != ItemEnum.Equip && rank == -1 && quality == -1 && level == -1 && modelId == 0)
             {
                 // 非装备类不过滤
                 return true;
@@ -113,7 +127,8 @@
             return v.ItemType == ItemEnum.Equip && 
                    (rank == -1 || v.EquipConfig.Rank <= rank) && 
                    (level == -1 || v.EquipConfig.ExtendAttrNum == level) &&
-                   (quality == -1 || v.EquipConfig.Quality == quality);
+                   (quality == -1 || v.EquipConfig.Quality == quality) &&
+                   (modelId == 0 || IsCareerFit(v, careerConfig));
         }).OrderBy(v => v.EquipConfig != null ? v.EquipConfig.PartType : 0)
           .ThenBy(v => v.EquipConfig != null ? v.EquipConfig.Rank : 0)
           .ThenBy(v => v.EquipConfig == null ? 0 : v.EquipConfig.Quality).ToList();
